A float data set can report its smallest and largest values, but not where they occur. Anything that wants to mark a crest or trough has to search the samples again. That repeats the scan, and it is easy to get wrong because only part of the array may belong to the set and velocity offsets are shifted by one. Let a float data set also report, for each extreme, its element in the value array and its lag on the axis callers already use. Ties go to the earliest sample; an extreme no sample set must be recognisable. Existing results stay the same.

The limits scan already knows the answer and throws it away. Each time a sample beats the running minimum or maximum, the loop has the array position in hand as i + arrOffset, yet it stores only the value. Once the loop ends, the set can say how large the crest is but not which sample it belongs to. A caller that wants to put a marker there has to walk the array a second time.

That second walk is less simple than it looks. The scan starts at arrOffset, which can be _offset, and stops after _nPoints or at the end of the array, whichever comes first. The array itself may hold samples outside that window, so a plain search for the maximum through Values can land on one that is not part of the set.

Take the values 7, 1, 4, 1, 7, 2 with an offset of 1, four points and a delta of 0.5. The loop visits elements 1 to 4, so the minimum is 1, the maximum is 7 and the mean is 3.25. Searching the whole array for 7 finds element 0, which lies before the set begins. The crest that belongs to the set is at element 4, and today nothing reports that.

With the positions recorded during the scan, the same set gives 1 for MinimumIndex and 4 for MaximumIndex. The value 1 also appears at element 3, but the comparison is a strict less-than, so the later equal sample does not replace the earlier one. I want to keep those strict comparisons as they are: they give the earliest-sample rule for free, and they leave the minimum and maximum exactly as they come out now.

I count the index from the start of the array and not from the first point of the set. Values hands out the live array, so an index that fits it directly is the one a caller can use without arithmetic. Reading Values at MaximumIndex then gives Maximum, as long as nobody has altered the array behind the cache. An index relative to the set would force every caller to add an offset, and the public Offset is the wrong one to add in velocity mode.

That velocity quirk is also why an index alone is not enough. Offset can return _offset + 1, and the waveform plot works out the end of its time range as Delta times the sum of Offset and NumPoints. On that axis the first point sits at Delta times Offset. A caller who simply multiplies the index by Delta would be one step early for velocity data, so the set should do this conversion itself.

The lag is therefore the delta times the index plus the difference between Offset and _offset. For displacement data the difference is zero, and the example gives 0.5 for the minimum and 2.0 for the maximum. For velocity data it is one, giving 1.0 and 2.5. In both cases the minimum, being the first point of the set, falls exactly on Delta times Offset. Going through the Offset accessor means the velocity rule stays in one place, with no second test of the unit type.

I considered putting this on the shared base class beside the values themselves. The other derivation, ScaledDataSetT, has its own ComputeLimits, and it would not fill in the positions; it would report element 0 for everything until it was changed as well. An element index and a delta are also notions of a float array with evenly spaced points. Keeping the members on ScaledDataSetF means no set offers a position it has not worked out.

A separate search method that runs on demand is the other option. It would have to repeat the window rules of the loop, including the array-end bound, and the two could drift apart. Recording the position where the value is recorded costs one integer store per new extreme and ties both to the same validity flag. When that flag is cleared, the next read of either recomputes the pair together.

The copy constructor is the place where this could go wrong quietly. The base copy carries the validity flag over, so a copy of a set with computed limits does not scan again. If the two positions were not copied too, they would keep the integer default and the copy would claim that both extremes are at element 0. For the example set that would be wrong for the minimum and for the maximum, with no exception to give it away.

The empty case needs a defined answer. With zero points the loop body never runs, so the minimum stays at float.MaxValue, the maximum at float.MinValue, and the mean becomes NaN. I reset both positions to -1 before the scan, so they stay there, and the lag turns a negative index into NaN. Zero would be a poor marker because it is a legitimate element, and throwing would be harsher than the value properties are in the same situation.

The same marker covers samples that never win a comparison. If every scanned sample is NaN, both comparisons are false each time and both positions remain -1, which is truthful since neither limit came from a sample. A mixed set simply skips its NaN samples for the extremes, although the mean is still NaN because the sum includes them. A set whose Delta is 0 reports a lag of 0, which matches what Delta times Offset gives there.

Inside the loop I would read the sample and its position into locals, since the position is now needed for storing as well as for reading. The bounds, the order of the comparisons and the accumulation stay the same, so the three cached values do too. The remark on Values deserves an update as well: writing into the live array already bypasses the cache, and from now on that can leave the positions stale along with the values. It should also say that the indices count from element 0.

A test should pin down the six-value example, with its decoy 7 outside the window and its repeated minimum, for both index and lag, once as displacement and once as velocity. It should read the limits, copy the set and check that the copy reports the same positions, because that is the path that skips the scan. A set with zero points should give -1 and NaN. Finally, changing the display unit after a read should still leave Values at MaximumIndex equal to Maximum.

@@ -147,6 +147,8 @@
         protected int _nPoints;             // Number of points in vals - 0 based
         protected float _delta;             // Lag between points in vals
         protected float _rpm;               // RPM for this data set
+        protected int _minIndex, _maxIndex; // Elements of _vals holding _minVal and _maxVal, -1 if no point set them
+                                            //   (cached together with the limits, see _limitsValid)
 
         // Fully specify the ScaledDataSetF contents (used by measurement methodss usually)
         public ScaledDataSetF( float[] vals, float delta, float rpm, int offset, int nPoints, enAmplitudeUnits unitType, AmpDisplayUnit dispUnit, string name, string name2, Color idColor )
@@ -210,6 +212,10 @@
             _nPoints = orig._nPoints;
             _delta = orig._delta;
             _rpm = orig._rpm;
+            // The base class copies _limitsValid, so the positions must come along. Otherwise a copy
+            // with valid limits would report both extremes at element 0.
+            _minIndex = orig._minIndex;
+            _maxIndex = orig._maxIndex;
         }
 
         // Make a copy of the ScaledDataSetF, but with a certain value subtracted from each point
@@ -275,7 +281,9 @@
         }
 
         /// <summary>
-        /// This returns the live array, not a copy, so edits to it skip the limits cache.
+        /// This returns the live array, not a copy, so edits to it skip the limits cache and can
+        /// leave the limits and their positions stale. MinimumIndex and MaximumIndex count from
+        /// element 0 of this array.
         /// </summary>
         public float[] Values
         {
@@ -320,6 +328,73 @@
             }
         }
 
+        /// <summary>
+        /// Element of Values that holds Minimum, or -1 if no point set it. It counts from the start
+        /// of the array, not from Offset, so it needs no correction in velocity mode. The earliest
+        /// element is reported when several points share the value.
+        /// </summary>
+        public int MinimumIndex
+        {
+            get
+            {
+                if( !_limitsValid )
+                {
+                    ComputeLimits();
+                }
+                return _minIndex;
+            }
+        }
+
+        /// <summary>
+        /// Element of Values that holds Maximum, or -1 if no point set it. It follows the same
+        /// rules as MinimumIndex.
+        /// </summary>
+        public int MaximumIndex
+        {
+            get
+            {
+                if( !_limitsValid )
+                {
+                    ComputeLimits();
+                }
+                return _maxIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lag of Minimum, on the axis where the point at the set's offset lies at Delta * Offset.
+        /// It is NaN if no point set the minimum.
+        /// </summary>
+        public float MinimumLag
+        {
+            get
+            {
+                return LagOfIndex( MinimumIndex );
+            }
+        }
+
+        /// <summary>
+        /// Lag of Maximum, on the same axis as MinimumLag. It is NaN if no point set the maximum.
+        /// </summary>
+        public float MaximumLag
+        {
+            get
+            {
+                return LagOfIndex( MaximumIndex );
+            }
+        }
+
+        // Convert an element of _vals to its lag, or NaN for the -1 that marks a missing extreme
+        protected float LagOfIndex( int index )
+        {
+            if( index < 0 )
+            {
+                return float.NaN;
+            }
+            // Offset is one past _offset in velocity mode, and the difference carries that shift over.
+            return _delta * ( index + Offset - _offset );
+        }
+
         public int NumPoints
         {
             get
@@ -333,6 +408,8 @@
             _minVal = float.MaxValue;
             _maxVal = float.MinValue;
             _meanVal = 0f;
+            _minIndex = -1;
+            _maxIndex = -1;
 
             // For the analog trend case, we need to scan all of the data points in _vals
             int arrOffset = 0;
@@ -345,18 +422,24 @@
 
             // This stops at the array end, but the mean still divides by the full _nPoints, and
             // _nPoints of 0 gives NaN. With no points scanned, the min and max stay at
-            // float.MaxValue and float.MinValue.
+            // float.MaxValue and float.MinValue, and their positions stay at -1.
             for( int i = 0; i < _nPoints && i < _vals.Length - arrOffset; i++ )
             {
-                if( _vals[i + arrOffset] < _minVal )
-                {
-                    _minVal = _vals[i + arrOffset];
-                }
-                if( _vals[i + arrOffset] > _maxVal )
-                {
-                    _maxVal = _vals[i + arrOffset];
-                }
-                _meanVal += _vals[i + arrOffset];
+                int index = i + arrOffset;
+                float val = _vals[index];
+
+                // The strict comparisons keep the earliest position when values are equal.
+                if( val < _minVal )
+                {
+                    _minVal = val;
+                    _minIndex = index;
+                }
+                if( val > _maxVal )
+                {
+                    _maxVal = val;
+                    _maxIndex = index;
+                }
+                _meanVal += val;
             }
             _meanVal = _meanVal / _nPoints;
 
